The example program always opens the editor on one fixed panel: the same name and direction, one inner contour and one mark. To see how the editor handles a panel with other labels, or one with only an outer contour, you have to change and rebuild the example. It should accept command-line options for the panel name and direction, and for starting with no inner contours or marks. Running it with no arguments must behave exactly as it does now.

Today `Main` takes no arguments. It builds the outer rectangle, a list `inners` holding one `Rect(150, 120, 350, 280, -8, 0)`, and a `marks` list holding the single "垂直孔" mark. It then creates `EditPL` with `PanelName = "侧板"` and `PanelDirection = "正面"`. Every run therefore tests the same case. Two cases a calling program will really meet cannot be tried without rebuilding: a panel with other labels, and a bare panel with no holes or marks.

I give `Main` a `string[] args` parameter and parse it in a small helper. The parsed values live in a tiny nested options class whose defaults are the present literals, "侧板" and "正面", and whose `Empty` flag defaults to false. The helper accepts `--name <text>`, `--direction <text>` and `--empty`. I considered reading positional arguments instead. Named options are clearer here, because the labels are free text and either of them may be left out. Parsing stays in plain if/else rather than switch patterns, so it keeps to the older C# features the file already limits itself to (string interpolation and lambdas).

If an option is unknown, or `--name` or `--direction` is the last argument with no value after it, the helper returns null. `Main` then prints a usage line to `Console.Error` and returns. I check this before the `Application.ThreadException` hookup and before any form exists, so nothing opens. Throwing here would not be caught by that handler anyway, since it only covers exceptions raised inside the Windows Forms message loop. A usage line is friendlier than a crash.

The lists are now built empty and filled only when `Empty` is false. The inner rectangle and the mark keep their exact values and order, so a run without `--empty` hands `EditPL` the same data as before. With `--empty`, `EditPL` gets an empty inner list and an empty mark list. The editor probably copes with that, since a real panel can have no holes, but it still has to be checked. The output loops over `PLInnerPtList`, `getExprInnerPtList` and `PLMarks` would then print nothing unless the user draws something. The header comment says only that the program builds a sample panel, so I extend it to name the three options.

Two examples. With no arguments, the current code and the new code both open a panel named 侧板, direction 正面, with one inner contour at depth -8 and the 垂直孔 mark at (600, 250). With `--name 顶板 --empty`, the current code ignores the arguments, because `Main()` does not take them, and shows the same 侧板 panel. The new code shows a panel named 顶板, direction 正面, with only the 800 by 500 outer contour. `--direction` on its own gives no value, so it prints the usage line and exits without showing a dialog.

A test of the parsing helper should check four cases. An empty array yields the defaults with `Empty` false. Repeated options take the last value. `--name` with nothing after it returns null. An unrecognised word such as `--foo` returns null rather than being silently skipped.

@@ -1,5 +1,6 @@
 // The start: plays the calling program's part and no more. It builds a sample panel, opens the
-// editor on it and prints what OK hands back.
+// editor on it and prints what OK hands back. --name and --direction set the panel's labels;
+// --empty leaves out the inner contour and the mark, so the editor opens on the outer contour alone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +23,50 @@
             return string.Join("; ", pts.Select(p => $"({p.pt._x}, {p.pt._y}, {p.pt._z}) fb={p.fb} lineType={p.lineType}"));
         }
 
+        class Options
+        {
+            public string Name = "侧板";
+            public string Direction = "正面";
+            public bool Empty;
+        }
+
+        // Null when an option is unknown or lacks its value.
+        static Options ParseArgs(string[] args)
+        {
+            var o = new Options();
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i] == "--empty") {
+                    o.Empty = true;
+                } else if (args[i] == "--name" && i + 1 < args.Length) {
+                    o.Name = args[++i];
+                } else if (args[i] == "--direction" && i + 1 < args.Length) {
+                    o.Direction = args[++i];
+                } else {
+                    return null;
+                }
+            }
+            return o;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            var opts = ParseArgs(args);
+            if (opts == null) {
+                Console.Error.WriteLine("Usage: GraphUIExample [--name <panel name>] [--direction <panel direction>] [--empty]");
+                return;
+            }
             // As .NET's default does, an error in a handler is shown and the editor goes on; Mono
             // would end the dialog and lose the edit.
             Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, "错误");
             var outer = Rect(0, 0, 800, 500, 0, 1);
-            var inners = new List<List<PLPoint>> { Rect(150, 120, 350, 280, -8, 0) };
-            var marks = new List<PLMark> {
-                new PLMark { name = "垂直孔", type = 0, dwgFile = "VERTICAL.dwg", pos_x = 600, pos_y = 250, size_x = 35, size_y = 35, depth = 12 }
-            };
-            var dlg = new EditPL(outer, inners, marks) { PanelName = "侧板", PanelDirection = "正面" };
+            var inners = new List<List<PLPoint>>();
+            var marks = new List<PLMark>();
+            if (!opts.Empty) {
+                inners.Add(Rect(150, 120, 350, 280, -8, 0));
+                marks.Add(new PLMark { name = "垂直孔", type = 0, dwgFile = "VERTICAL.dwg", pos_x = 600, pos_y = 250, size_x = 35, size_y = 35, depth = 12 });
+            }
+            var dlg = new EditPL(outer, inners, marks) { PanelName = opts.Name, PanelDirection = opts.Direction };
             if (dlg.ShowDialog() != DialogResult.OK) {
                 Console.WriteLine("Cancelled: no lists handed back.");
                 return;
